The in-memory certificate store can only answer "give me the first certificate that matches". A subject or key-identifier search can match several certificates, for example a renewed CA kept next to its predecessor or cross-certificates for the same subject, and callers building chains have no way to see the other candidates. The store also keeps every copy it is given, so a SignedData that repeats a certificate, or code that adds one already present, leaves duplicates. The store should be able to return every matching certificate in insertion order, each distinct certificate only once. The existing first-match lookup must keep returning exactly what it returns today.

Today the store is a plain `List<Certificate>`. `addCertificate` wraps the bytes in a `Certificate` and appends them without any checks. `findCertificate` walks the list and returns the encoding of the first certificate for which `matches` is true, or null. Nothing else reads the list, so a caller sees at most one certificate per query.

That limit matters because of how `matches` behaves. `FCM_ISSUERnSERIAL` identifies a single certificate in practice. `FCM_SUBJECT` compares only the subject Name, and `FCM_KEYID` compares only the subject key identifier bytes. A CA that has been re-issued with the same key, or a root next to a cross-certificate for the same subject, matches both of those modes more than once. The code that builds chains (the SOD validation and the CMP chain fetch both search by key id) can probably only pick a candidate blindly, and whichever certificate was added first wins.

Duplicates are the second problem, and they get worse once all matches can be listed. A `CertstoreCms` filled from a SignedData takes every SEQUENCE in the certificate set, and a set that carries the same certificate twice puts it in the list twice. Callers that seed trusted stores with `addCertificate` can also add the same certificate twice. With first-match lookups this does no harm. A full listing, though, would report the same certificate twice and make it look like an ambiguity where there is none.

So I want a public `findCertificates(fcmMode, data)` that returns every match's encoding in insertion order, and an empty list when nothing matches. Null data and unknown modes give an empty list too, because `matches` already returns false for those. I also want the list to hold each distinct encoding only once. The new method has to be public so that callers can use it by that name, which is why the task may mention the behaviour even though the name is new. As far as I can tell `CertificateFinder` only declares `findCertificate`, so the new method is probably a plain public member and not an override. That is worth confirming once.

To keep the two lookups from drifting apart, I will put the scan in a private iterator, `matching`. It yields each certificate for which `matches` holds, lazily and in list order. `findCertificate` takes the first thing the iterator yields and returns its encoding, or null if it yields nothing. Because the iterator is lazy, the first-match path still stops at the first hit, as the present loop does. `findCertificates` drains the iterator into a `List<byte[]>`. Building a fresh list means a caller that later calls `addCertificate` cannot disturb an enumeration already in progress. Returning the live iterator would invite exactly that "collection was modified" failure, so the public method returns the filled list.

I could instead drop duplicates in `findCertificates` after collecting. That would leave the store itself inconsistent and the work would repeat on every query, so I handle it at insertion. `addCertificate` builds the `Certificate` as before, then asks a private `contains` whether an entry with the same encoding is already held, and appends only if none is. `contains` compares the `getEncoded()` bytes of both sides. It checks the lengths first and only then calls `new Pointer(e).CompareTo(encoded)`. This follows the pattern `matches` already uses, where `CompareTo` only ever sees arrays of equal size. Comparing the `getEncoded()` output on both sides, not the raw `der` argument, keeps the comparison consistent whatever `Certificate` does with the input.

Because the constructor feeds the certificate set through `addCertificate`, one change covers both sources of duplicates. The comment next to the SEQUENCE filter has to say that a repeated certificate is kept once. Otherwise it suggests that every SEQUENCE child ends up in the list.

Do existing callers see a difference? `findCertificate` returns the first match in insertion order. When a duplicate is skipped, the copy that stays is the earlier one and it keeps its position, so the first match is the same certificate with the same bytes as before. The code that calls `addCertificate` as a statement still compiles, because the signature stays `void addCertificate(byte[])`. `makeCachingFilename`, `matches` and the constructor's checks and exceptions are untouched. `matches` stays `internal static`, so the other store that calls it is unaffected.

The cost is that `addCertificate` is now linear in the store size. Stores here hold a handful of certificates from one SignedData or a trust list, so a scan per insertion is fine. A hash set keyed on the encoding would need a byte-array comparer, and that is more machinery than the sizes justify.

An example with two certificates, A and B, that both have subject X and different keys, added in the order A, A, B. Under the present lines the list holds three entries, and `findCertificate(FCM_SUBJECT, X)` returns A. Under the new lines the list holds two entries, `findCertificate(FCM_SUBJECT, X)` still returns A, and `findCertificates(FCM_SUBJECT, X)` returns A then B. A key-id query that matches only B gives B from `findCertificate` and a one-element list from `findCertificates`, while `findCertificates(FCM_KEYID, null)` gives an empty list.

The comments have to follow the code. The file header says `findCertificate` is the scan through `matches`. It should now describe both lookups and the one-copy rule. The class summary gets the same point in a sentence. The `matches` summary should state that subject and key-id modes can hit several certificates, since that is the reason the new lookup exists.

Tests should pin down several things. First, `findCertificates` returns all subject matches in insertion order. Second, it returns an empty list, not null, for no match, for null data and for an unknown mode. Third, adding the same encoding twice leaves one entry, so `findCertificates` reports it once. Fourth, `findCertificate` still returns the earliest-added match when several exist. Fifth, a SignedData whose certificate set repeats a certificate yields it once. The existing key-id assertions on chain stores should keep passing without change.

@@ -1,8 +1,9 @@
 /*
  * Holds certificates in a list, filled from the certificates field of a CMS SignedData and by
- * addCertificate, and answers findCertificate by scanning them in insertion order through matches,
- * which CertstoreDir also uses. The constructor checks the content type and version through Ddec
- * templates before it reads any certificate.
+ * addCertificate, which keeps one copy of each encoding. findCertificate and findCertificates scan
+ * the list in insertion order through matches, which CertstoreDir also uses; the first stops at the
+ * first hit, the second collects them all. The constructor checks the content type and version
+ * through Ddec templates before it reads any certificate.
  */
 namespace BridaVia.Certificates {
     using System;
@@ -10,7 +11,8 @@
     using System.Text;
 
     /// <summary>
-    /// The certificates of a CMS SignedData, and any added later, searched in memory.
+    /// The certificates of a CMS SignedData, and any added later, searched in memory. Each distinct
+    /// encoding is held once, and a search can return the first match or all of them.
     /// </summary>
     public class CertstoreCms : CertificateFinder {
         private List<Certificate> certs = new List<Certificate>();
@@ -34,27 +36,65 @@
             Ddec.DerFindElementInit(cmsOrNull, "SdESiusE", out r);
             while (Ddec.DerFindNextElement(ref r) == Ddec.DERRET_OK) {
                 // Only SEQUENCE children are taken as certificates; other choices in the
-                // certificate set are passed over.
+                // certificate set are passed over, and a certificate the set repeats is kept once.
                 if (r.der.Current == 0x30) {
                     addCertificate(r.der.Copy(r.size));
                 }
             }
         }
 
+        /// <summary>
+        /// Adds a certificate unless one with the same encoding is already held; a repeat leaves the
+        /// first copy where it is.
+        /// </summary>
         public void addCertificate(byte[] der) {
-            certs.Add(new Certificate(der));
+            Certificate cert = new Certificate(der);
+            if (!contains(cert.getEncoded())) {
+                certs.Add(cert);
+            }
+        }
+
+        // True when a certificate with exactly this encoding is already in the list.
+        private bool contains(byte[] encoded) {
+            foreach (Certificate c in certs) {
+                byte[] e = c.getEncoded();
+                if (e.Length == encoded.Length && new Pointer(e).CompareTo(encoded)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Returns the first match in insertion order.
         /// </summary>
         public override byte[] findCertificate(int fcmMode, byte[] data) {
+            foreach (Certificate c in matching(fcmMode, data)) {
+                return c.getEncoded();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every match in insertion order, each distinct certificate once; an empty list
+        /// when nothing matches. The list is a copy, so later additions do not affect it.
+        /// </summary>
+        public List<byte[]> findCertificates(int fcmMode, byte[] data) {
+            List<byte[]> found = new List<byte[]>();
+            foreach (Certificate c in matching(fcmMode, data)) {
+                found.Add(c.getEncoded());
+            }
+            return found;
+        }
+
+        // The held certificates that match, yielded lazily in insertion order so that
+        // findCertificate still stops at the first hit.
+        private IEnumerable<Certificate> matching(int fcmMode, byte[] data) {
             foreach (Certificate c in certs) {
                 if (matches(c, fcmMode, data)) {
-                    return c.getEncoded();
+                    yield return c;
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -73,7 +113,8 @@
 
         /// <summary>
         /// data depends on fcmMode: a whole IssuerAndSerialNumber TLV, raw subject key id bytes, or
-        /// a subject Name. Null data or an unknown mode never matches.
+        /// a subject Name. Null data or an unknown mode never matches. A subject or key id can match
+        /// several certificates, such as a renewed CA next to its predecessor.
         /// </summary>
         internal static bool matches(Certificate c, int fcmMode, byte[] data) {
             if (data == null) {
